The capture and project removal code repeats the same work in several coroutines. Four of them each build an identical JSON body of the form {"key": ...} by hand, and three places repeat the same logic for cutting the storage key out of a capture URL. DeleteCaptureData also sends its own copy of the removal request that DeleteMetaFile already sends. Any change to the body or to the key rule has to be made in every copy, and the copies can drift apart. Each rule should live in one place. Every route, body, header and callback must behave exactly as it does today.

All of the PUT routes in this class send the same kind of body: capture/renameImage, capture/remove (twice) and users/remove. Each one sets the Content-Type header to "application/json; charset=UTF-8", creates a JSONObject, adds a single "key" field, encodes the result with a fresh UTF8Encoding and assigns it to RawData. That is five identical lines in MarkCaptureScreenComplete, DeleteCaptureData, DeleteMetaFile and DeleteFileFromBucket. The only thing that differs is the key. Separately, MarkCaptureScreenComplete and DeleteCaptureData both define a local "bloxels-capture-results/" prefix, take IndexOf plus the prefix length, and call Substring. DeleteCaptureData does this twice, once for jpgURL and once for jsonURL. All of this is plain copy-and-paste.

My plan is to pull out two small private static helpers. KeyFromCaptureURL holds the prefix rule, along with the explanatory example comment that currently sits in MarkCaptureScreenComplete. SetKeyBody takes an HTTPRequest and a key and applies the header and the raw JSON body. Both helpers only use things the file already calls, namely JSONObject, UTF8Encoding and the HTTPRequest members. Because they are private, callers elsewhere see no difference.

DeleteCaptureData deserves more than a body helper. Its image removal builds exactly what DeleteMetaFile builds: the same capture/remove URL, the same Put method, the same empty response handler and the same body. The only difference is that it passes the image key. So the method can become two waits in a row on DeleteMetaFile, one with the image key and one with the metadata key. The existing summary already says the image is removed first, the request is awaited, and then the metadata file is removed regardless of the outcome. Nested StartCoroutine calls keep that order, because the outer coroutine does not continue until the inner one has itself waited on its request. DeleteMetaFile's summary currently reads as if it only handles metadata, so I will reword it to say it removes any capture object by a key that has the prefix already stripped.

I also considered a larger helper that builds and sends the whole request, with the route and the response handler as parameters. I am leaving that idea aside. MarkCaptureScreenComplete has a handler that matters, the other three have empty ones, and DeleteFileFromBucket uses a different route root. Such a helper would need to take a BestHTTP delegate type that the file never names, and it would hide the request construction the other coroutines show in their own style. Keeping the request construction inline and sharing only the body and key rules removes the duplication without that cost.

Edge cases should stay exactly as they are now. When a URL does not contain the prefix, IndexOf returns -1, so the start index is 23, because the prefix "bloxels-capture-results/" has 24 characters. The current code then takes the substring from position 23, and so will the helper. I am deliberately not changing that behaviour, since this is a refactor. A null jpgURL currently throws before any request is made. It still does, because the key is computed before the first StartCoroutine. A null jsonURL currently throws only after the image request has finished. With the new code the metadata key is still computed after the first wait, so that timing holds too.

Here is a concrete case. MarkCaptureScreenComplete given ".../bloxels-capture-results/Android/Model+X/1.jpg" produces the key "Android/Model+X/1.jpg" and a body whose single "key" field carries that string, both before and after the change. DeleteCaptureData given the same jpgURL and ".../bloxels-capture-results/Android/Model+X/1.json" issues two PUTs to the endpoint plus "capture/remove". The first carries the image key and the second carries "Android/Model+X/1.json", and they run in that order both now and afterwards. DeleteFileFromBucket still sends syncInfo.s3 as the key to "users/remove".

Nothing outside the class needs to change. Public signatures stay the same. DeleteMetaFile keeps its name and parameter, which matters because other code may start it directly. The static fields are untouched, and none of the multipart upload paths are touched.

A test should pin down the outgoing requests against a stub server. For DeleteCaptureData it should check that exactly two PUTs reach "capture/remove", in image-then-metadata order, with the stripped keys in the JSON bodies and the UTF-8 JSON content type. For MarkCaptureScreenComplete it should check the renameImage body. For DeleteFileFromBucket it should check that the body key equals syncInfo.s3. The existing tests already drive DeleteFileFromBucket through a local endpoint, so extending them to inspect the body should be straightforward.

@@ -180,11 +180,7 @@
 
 
     public IEnumerator MarkCaptureScreenComplete(string jpgURL) {
-        string bucketPrefix = "bloxels-capture-results/";
-        // The key is everything after the bucket prefix, e.g.
-        // ".../bloxels-capture-results/Android/Model+X/1.jpg" gives "Android/Model+X/1.jpg".
-        int startIndex = jpgURL.IndexOf(bucketPrefix) + bucketPrefix.Length;
-        string key = jpgURL.Substring(startIndex);
+        string key = KeyFromCaptureURL(jpgURL);
         string url = S3UtilityEndpoint+"capture/renameImage";
 
         HTTPRequest request = new HTTPRequest(
@@ -206,23 +202,49 @@
                }
            });
 
+        SetKeyBody(request, key);
+        request.Send();
+        yield return StartCoroutine(request);
+    }
+
+    /// <summary>
+    /// Removes the image, waits for that request, then removes the metadata file; responses are
+    /// ignored, so the second removal runs even if the first failed.
+    /// </summary>
+    public IEnumerator DeleteCaptureData(string jpgURL, string jsonURL) {
+        // Both objects go through the same remove route, so the image uses DeleteMetaFile too.
+        yield return StartCoroutine(DeleteMetaFile(KeyFromCaptureURL(jpgURL)));
+
+        // The metadata key is taken from jsonURL with the same prefix rule as the image key.
+        yield return StartCoroutine(DeleteMetaFile(KeyFromCaptureURL(jsonURL)));
+    }
+
+    /// <summary>
+    /// The key is everything after the bucket prefix, e.g.
+    /// ".../bloxels-capture-results/Android/Model+X/1.jpg" gives "Android/Model+X/1.jpg".
+    /// </summary>
+    private static string KeyFromCaptureURL(string url) {
+        string bucketPrefix = "bloxels-capture-results/";
+        int startIndex = url.IndexOf(bucketPrefix) + bucketPrefix.Length;
+        return url.Substring(startIndex);
+    }
+
+    /// <summary>
+    /// Sends {"key": key} as the raw UTF-8 JSON body, as the rename and remove routes expect.
+    /// </summary>
+    private static void SetKeyBody(HTTPRequest request, string key) {
         request.SetHeader("Content-Type", "application/json; charset=UTF-8");
         JSONObject jObj = new JSONObject();
         jObj.AddField("key", key);
         UTF8Encoding enc = new UTF8Encoding();
         request.RawData = enc.GetBytes(jObj.ToString());
-        request.Send();
-        yield return StartCoroutine(request);
-    }
-
-    /// <summary>
-    /// Removes the image, waits for that request, then removes the metadata file; responses are
-    /// ignored, so the second removal runs even if the first failed.
-    /// </summary>
-    public IEnumerator DeleteCaptureData(string jpgURL, string jsonURL) {
-        string bucketPrefix = "bloxels-capture-results/";
-        int startIndex = jpgURL.IndexOf(bucketPrefix) + bucketPrefix.Length;
-        string jpgKey = jpgURL.Substring(startIndex);
+    }
+
+    /// <summary>
+    /// Removes any capture object, image or metadata, by a key that already has the bucket prefix
+    /// removed.
+    /// </summary>
+    public IEnumerator DeleteMetaFile(string key) {
         string url = S3UtilityEndpoint+"capture/remove";
 
         HTTPRequest request = new HTTPRequest(
@@ -230,36 +252,7 @@
            (HTTPRequest req, HTTPResponse resp) => {
            });
 
-        request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-        JSONObject jObj = new JSONObject();
-        jObj.AddField("key", jpgKey);
-        UTF8Encoding enc = new UTF8Encoding();
-        request.RawData = enc.GetBytes(jObj.ToString());
-        request.Send();
-        yield return StartCoroutine(request);
-
-        // The metadata key is taken from jsonURL with the same prefix rule as the image key.
-        startIndex = jsonURL.IndexOf(bucketPrefix) + bucketPrefix.Length;
-        string jsonKey = jsonURL.Substring(startIndex);
-        yield return StartCoroutine(DeleteMetaFile(jsonKey));
-    }
-
-    /// <summary>
-    /// Takes a key that already has the bucket prefix removed.
-    /// </summary>
-    public IEnumerator DeleteMetaFile(string key) {
-        string url = S3UtilityEndpoint+"capture/remove";
-
-        HTTPRequest request = new HTTPRequest(
-        new System.Uri(url), HTTPMethods.Put,
-           (HTTPRequest req, HTTPResponse resp) => {
-           });
-
-        request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-        JSONObject jObj = new JSONObject();
-        jObj.AddField("key", key);
-        UTF8Encoding enc = new UTF8Encoding();
-        request.RawData = enc.GetBytes(jObj.ToString());
+        SetKeyBody(request, key);
         request.Send();
         yield return StartCoroutine(request);
     }
@@ -341,11 +334,7 @@
 
         });
 
-		request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-		JSONObject jObj = new JSONObject();
-		jObj.AddField("key", syncInfo.s3);
-		UTF8Encoding enc = new UTF8Encoding();
-		request.RawData = enc.GetBytes(jObj.ToString());
+		SetKeyBody(request, syncInfo.s3);
 		request.Send();
 		yield return StartCoroutine(request);
 
